An opened gate should leave a gap through the middle of its wall, with both ends still blocked. That fails for some walls. If the wall gets its long side from the object's scale, the two end posts can be laid out across the wrong axis, so the gate stays impassable when open. If the wall's obstacle is resized or moved after the gate wakes up, the posts keep the old measurements and leave parts of the wall walkable. Opening a gate should always give a central gap matching the wall's current extent in the world. Gates that open correctly today must behave as before.

An open gate swaps one obstacle for two: the wall's own obstacle goes off and a post at each end goes on. The swap is only right if the posts describe the same box as the wall, divided along its long side. At present that description is worked out once, in Awake, from wall.size and wall.center, and Apply later does nothing more to the posts than set their enabled flag. I see two separate ways for the posts to disagree with the wall, and both come from that single early measurement.

The first is the choice of axis. alongX is size.x >= size.z, and size is the obstacle's size in local units. Unity applies the transform's scale on top of it. A prefab whose obstacle is a unit cube stretched by its scale therefore has equal local sides, and the comparison always answers X, whichever way the wall really runs.

Take a wall with size (1, 1, 1) under a scale of (1, 3, 10). It is 10 m long along Z and 1 m thick. The present lines take length 1 along X, a postLength of 0.3 and offsets of minus and plus 0.35. Each post gets size (0.3, 1, 1), which is 0.3 m by 10 m in the world. The result is two thin strips running the whole length of the wall, side by side across its thickness. The free 0.4 m slot lies between them and leads along the wall, so nobody crosses and the open gate still blocks.

With the scale taken into account the extents are 1 along X and 10 along Z, so the wall runs along Z. The posts get size (1, 1, 0.3) and centres at minus and plus 0.35 on Z. In the world that is two 3 m posts centred 3.5 m from the middle, with 4 m free between them, which is the layout the existing comment promises for a 10 m wall.

The second way is timing. Awake reads whatever the obstacle holds at that moment. If other setup code sizes the obstacle afterwards, which is probably possible for buildings assembled at runtime, the posts never hear of it. Say the size is (4, 3, 1) in Awake and (10, 3, 1) by the time the gate opens, with the centre at zero. The posts stay 1.2 long at offsets of 1.4, so each covers the stretch from 0.8 to 2 on its side. The wall reaches out to 5, and with its own obstacle off the outer 3 m at each end are open ground. Measured at opening, the posts are 3 long at offsets of 3.5 and cover 2 to 5.

So I want the measuring to happen in Apply, when the posts are about to go on, and not in Awake. Awake keeps creating the two child objects under the same condition, with the same names, shape and carving settings, still switched off. Only the centre and size move out into FitPosts. Until the first opening the posts carry default dimensions, which is harmless because a disabled obstacle neither blocks nor carves.

I considered repairing only the comparison in Awake. That cures the scaled prefab but leaves the stale measurement, and scale can itself be set after Awake, so the axis could be wrong again for the same reason. Moving the measurement to Start only shifts the moment and still guesses when the wall is final. Creating the posts on first opening would also work, but it changes when the child objects appear for no benefit to the layout.

The scale must only decide the axis. The posts are children of the gate with an identity local transform, so they inherit the same rotation and scale as the wall, and their centre and size belong in the wall's local units. Multiplying them by the scale as well would apply it twice. That is why RunsAlongX compares world extents while FitPosts takes its length from wall.size. I use absolute values because a mirrored object has a negative scale, and a sign says nothing about which side is longer.

A square footprint needs some care. Today equal sides count as X, and that has to remain so. lossyScale can carry rounding noise beneath rotated parents, so two equal sides may come back differing in the last digit. Treating approximately equal extents as X keeps such walls on the axis they use now. For any uniformly scaled wall with clearly different sides the comparison gives the same answer as the old one, and with PostShare at the same 0.3 the posts come out in the same place.

Opening a gate that is already open deserves a thought too. NetOrders calls SetOpen with whatever flag the order carries, so a repeated open order is quite ordinary. Right now it only sets enabled to the value it already has. Writing centre and size again might make the navigation mesh carve anew, so FitPosts assigns each one only when it differs. A repeat on an unchanged wall then leaves the posts alone, while a repeat after a resize brings them up to date.

In Apply the fitting comes before the loop that enables the posts, so they never switch on with old dimensions. It is skipped when the gate is not opening, since closing needs no geometry, and when the wall obstacle is gone, since there is nothing to measure. A destroyed post is passed over, as the enabling loop already does. A wall that is not a box still gets no posts. Neither the condition for being open nor the wall's switching is touched. A wall resized while its gate stands open is not followed until the next opening or repeated order, which I accept in exchange for doing no measuring every frame.

Tests should pin down the geometry, because IsOpen alone cannot reveal any of this. One case opens a gate with a unit-cube obstacle scaled to (1, 3, 10) and expects posts of local size (1, 1, 0.3) at plus and minus 0.35 on Z. Another changes wall.size after Awake, opens, and expects posts for the new length. An unscaled 10 by 3 by 1 wall should still give posts 3 long at 3.5 on X, and a square one should still split along X. Closing should leave both posts disabled and the wall enabled.

@@ -8,7 +8,8 @@
     /// A gate in a wall. While it is closed, the wall's own NavMeshObstacle blocks
     /// the way; while it is open, that obstacle is switched off and two post
     /// obstacles at the wall's ends carve instead, so units path through the
-    /// middle. Only a finished, living building can be opened; a gate that stops
+    /// middle. The posts are fitted to the wall each time the gate is opened.
+    /// Only a finished, living building can be opened; a gate that stops
     /// being usable closes again.
     /// </summary>
     public class Gate : MonoBehaviour
@@ -33,7 +34,13 @@
 
         private Building building;
         private NavMeshObstacle wall;
+        // Null when the wall has no box-shaped obstacle; FitPosts gives them their place.
         private NavMeshObstacle[] posts;
+
+        // Two posts of 0.3 of the length each leave the middle 0.4 free; for a 10 m wall
+        // that is two 3 m posts and a 4 m gap.
+        private const float PostShare = 0.3f;
+
         /// <summary>Whether the gate is open, i.e. walkable.</summary>
         public bool IsOpen { get; private set; }
 
@@ -41,18 +48,12 @@
         {
             building = GetComponent<Building>();
             wall = GetComponent<NavMeshObstacle>();
-            // A box-shaped wall obstacle gets two post obstacles built from its own
-            // size and centre, so they match the shape the wall already uses for
-            // pathing and need no per-prefab setup. They start off and only carve
-            // while the gate is open.
+            // A box-shaped wall obstacle gets two post obstacles, which need no
+            // per-prefab setup. They start off and only carve while the gate is open.
+            // Their centre and size are left to FitPosts, because the wall may still be
+            // resized or scaled between now and the first opening.
             if (wall != null && wall.shape == NavMeshObstacleShape.Box)
             {
-                Vector3 size = wall.size, center = wall.center;
-                bool alongX = size.x >= size.z;
-                float length = alongX ? size.x : size.z;
-                // Two posts of 0.3 of the length each leave the middle 0.4 free; for a 10 m wall
-                // that is two 3 m posts and a 4 m gap.
-                float postLength = length * 0.3f;   // each post's length along the wall
                 posts = new NavMeshObstacle[2];
                 for (int i = 0; i < 2; i++)
                 {
@@ -64,12 +65,45 @@
                     // Carving only while stationary keeps the posts from re-carving the NavMesh
                     // every frame.
                     obs.carveOnlyStationary = true;
-                    float offset = (length - postLength) * 0.5f * (i == 0 ? -1f : 1f);
-                    obs.center = center + (alongX ? new Vector3(offset, 0, 0) : new Vector3(0, 0, offset));
-                    obs.size = alongX ? new Vector3(postLength, size.y, size.z) : new Vector3(size.x, size.y, postLength);
                     obs.enabled = false;
                     posts[i] = obs;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the wall runs along its local X axis, judged by its extent in the
+        /// world. A square footprint counts as X.
+        /// </summary>
+        private bool RunsAlongX()
+        {
+            // The obstacle's size is in local units, so the long side of a scaled wall
+            // only shows once the scale is applied.
+            Vector3 size = wall.size, scale = transform.lossyScale;
+            float extentX = Mathf.Abs(size.x * scale.x);
+            float extentZ = Mathf.Abs(size.z * scale.z);
+            // lossyScale can carry rounding noise; it must not turn a square wall.
+            return extentX >= extentZ || Mathf.Approximately(extentX, extentZ);
+        }
+
+        /// <summary>Puts the posts at the ends of the wall as it stands now.</summary>
+        private void FitPosts()
+        {
+            // The posts share the wall's transform, so everything here stays in local units.
+            Vector3 size = wall.size, center = wall.center;
+            bool alongX = RunsAlongX();
+            float length = alongX ? size.x : size.z;
+            float postLength = length * PostShare;   // each post's length along the wall
+            for (int i = 0; i < posts.Length; i++)
+            {
+                NavMeshObstacle post = posts[i];
+                if (!post) continue;
+                float offset = (length - postLength) * 0.5f * (i == 0 ? -1f : 1f);
+                Vector3 postCenter = center + (alongX ? new Vector3(offset, 0, 0) : new Vector3(0, 0, offset));
+                Vector3 postSize = alongX ? new Vector3(postLength, size.y, size.z) : new Vector3(size.x, size.y, postLength);
+                // A repeated order to open must not disturb posts that already fit.
+                if (post.center != postCenter) post.center = postCenter;
+                if (post.size != postSize) post.size = postSize;
             }
         }
 
@@ -104,7 +138,11 @@
             if (wall != null && building != null && building.IsAlive)
                 wall.enabled = !open;   // open: everyone can walk through
             if (posts != null)
+            {
+                // Fitted before they are switched on, so they never carve an outdated shape.
+                if (open && wall != null) FitPosts();
                 foreach (NavMeshObstacle post in posts) if (post) post.enabled = open;
+            }
         }
 
         private void Update()
